The negative-stamina switch and the blocking stamina regen modifier only take effect when the Harmony patches are first applied. Both transpilers bake the config values straight into the rewritten IL, so changing either setting mid-session, for example through a config manager, does nothing until the game restarts. The stamina check rewrite is also fragile. It drops any labels on the instruction it replaces, and if it finds no ldarg.1 it overwrites the method's first instruction anyway. Both settings should apply live, and the rewrite should never corrupt the method.

Two transpilers in this class read configuration at the moment Harmony applies the patch, not when the game calls the patched method. HaveStaminaTranspiler checks ConfigSettings.EnableNegativeStamina.Value once. If it is on, it replaces the last ldarg.1 with a hard-coded ldc.r4 0. UpdateStatsTranspiler copies ConfigSettings.BlockingStaminaRegenModifier.Value into the operand of every ldc.r4 0.8 it finds. The comments already admit this: "this setting is read once then, not on each call" and "the config value is fixed at patch time". The other patches in the class read their settings on every call. The postfix on RPC_UseStamina does, and so do the jog speed and camera patches. These two are the odd ones out.

The practical effect is easy to show. Suppose the game starts with negative stamina off and the player later turns it on. HaveStamina was patched with nothing changed, so a player with 5 stamina trying a 10-cost action still gets a comparison of roughly 5 against 10. That is false, and the action is refused. Meanwhile the RPC_UseStamina postfix now adds the overdraw delay. The two halves of the feature disagree until a restart. The blocking modifier has the same problem. If it was 0.8 when the patch ran and the user sets it to 0.5, blocking regen keeps using 0.8.

There is also a correctness problem in the HaveStamina rewrite. haveStaminaStartIndex starts at 0. If the backwards scan finds no ldarg.1, the code still writes the ldc.r4 into codes[0], which overwrites the first instruction of the method. Even when the scan succeeds, the new CodeInstruction carries no labels or exception blocks. Any branch targeting that load would then point at nothing. The last ldarg.1 in a method with an early-return branch is probably a branch target, so this is a real risk and not a theoretical one.

The fix I want is to leave the original instructions where they are and insert a call to a small static helper after each one. The helper consumes the value on the stack and pushes the value the feature needs. For HaveStamina, the ldarg.1 stays and a call to GetHaveStaminaThreshold(float amount) follows it. The helper returns 0 when EnableNegativeStamina is on and returns amount unchanged otherwise. For UpdateStats, each ldc.r4 0.8 stays and a call to GetBlockingStaminaRegenModifier(float original) follows it. That helper ignores its argument and returns the current config value. Both helpers read the setting every time the game runs the method, so a live toggle is honoured right away.

I considered replacing the target instruction with a parameterless call, since that is closer to what the code does now. That would still need the labels and blocks copied across by hand, and it is easy to get wrong. Inserting after the original keeps the original instruction and all its metadata untouched. The stack stays balanced because each helper pops one float and pushes one float. I also considered keeping the patch-time read and re-patching when the setting changes. That would need an unpatch/repatch cycle driven by config change events, which is far more machinery for the same result.

With the insertion approach, the HaveStamina transpiler no longer needs the config check at all. It always inserts the call, and the helper decides at runtime. The scan keeps its backwards loop, but the index now starts at -1 and the insertion only happens when the index is non-negative. A method without ldarg.1 is then returned unchanged instead of being corrupted. I am not adding a log line for that case. The goal is only that the method stays valid.

For UpdateStats I turn the transpiler into an iterator. It yields each instruction and then, right after any ldc.r4 0.8, yields the extra call. Today's version mutates the operands of the enumerable it received and returns that same enumerable. Yielding is the more conventional Harmony pattern and reads more plainly. "Every ldc.r4 0.8 is rewritten" still holds: each match gets its own call, so if UpdateStats has several such constants, all of them follow the config as before.

The helpers need MethodInfo handles so the transpilers can emit OpCodes.Call. I cache them in two static readonly fields at the top of the class. They are built with AccessTools.Method(typeof(PlayerPatch), nameof(...)). AccessTools already comes from HarmonyLib, and nameof keeps the lookup safe against renames. The field type is MethodInfo, so I add using System.Reflection alongside the existing using lines. The helpers are public static. The patched method's IL lives in Player's context, and a public target avoids any visibility question when the game code calls into it.

Behaviour should not change for anyone who leaves the settings alone. With negative stamina on from the start, the old IL compared stamina against the constant 0. The new IL pushes amount and then the helper returns 0, so the comparison is the same. With it off, the old code left the method unchanged, and the new helper returns amount unchanged. For UpdateStats, a modifier configured as 0.6 before launch produced a literal 0.6 before. It now produces a call that returns 0.6. The difference appears only when a setting changes after patching, and that is exactly the difference the task asks for.

Edge cases: the non-owner branch of HaveStamina, if it loads amount earlier, is unaffected as before, because only the last ldarg.1 gets the helper. If that earlier branch should also honour the setting, it is a separate decision, and I am keeping the current scope. The RPC_UseStamina prefix and postfix already read EnableNegativeStamina at call time, so after this change the two halves of the feature always agree. Because the original 0.8 constant stays in the IL, the Is(OpCodes.Ldc_R4, 0.8f) match would still hit if Harmony ever re-runs the transpiler, for example after an unpatch and repatch by another mod. Before, the operand had already been rewritten.

Some comments become false and need correcting. The file header describes the HaveStamina rewrite as swapping ldarg.1 for 0 and the UpdateStats rewrite as replacing constants with the configured value. It should now say that both route through helpers that read the settings on each call. The inline comments inside both transpilers about the value being fixed at patch time are replaced with ones that describe the insertion and the runtime read.

A test should pin down four things. First, the transformed HaveStamina contains the original ldarg.1 immediately followed by a call to the threshold helper. Second, GetHaveStaminaThreshold returns 0 or the given amount depending on the flag: 10 becomes 0 when enabled and stays 10 when disabled. Third, a sequence with no ldarg.1 comes back unchanged. Fourth, after each ldc.r4 0.8 in UpdateStats there is a call whose result follows the current BlockingStaminaRegenModifier value, say 0.5, and not the value that was set when the patch ran.

@@ -2,16 +2,19 @@
  * Adjusts player stamina, movement and camera behaviour with Harmony patches. The stamina-use
  * prefix runs before the original and computes extra regen delay for an overdraw. It passes that
  * through __state to a postfix, which adds it to the regen timer when negative stamina is enabled.
- * Two transpilers rewrite IL at patch time: one swaps the last ldarg.1 in HaveStamina for the
- * constant 0, and the other replaces 0.8 constants in UpdateStats with a configured blocking regen
- * modifier. Jog speed is scaled during a draw, and holding a weapon other than unarmed makes the
- * character turn with the camera.
+ * Two transpilers rewrite IL at patch time, but leave the config lookups to run on every call: one
+ * routes the last ldarg.1 in HaveStamina through a helper that yields 0 while negative stamina is
+ * enabled and the requested amount otherwise, and the other routes every 0.8 constant in
+ * UpdateStats through a helper that yields the configured blocking regen modifier. Changing either
+ * setting therefore takes effect without re-patching. Jog speed is scaled during a draw, and
+ * holding a weapon other than unarmed makes the character turn with the camera.
  */
 using CombatOverhaul.Utilities;
 
 using HarmonyLib;
 
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 
 using UnityEngine;
@@ -21,6 +24,13 @@
     [HarmonyPatch(typeof(Player))]
     internal class PlayerPatch
     {
+        // Helpers the transpilers call from the rewritten IL, so the settings are read on each
+        // call instead of being baked in when the patch is applied.
+        private static readonly MethodInfo HaveStaminaThresholdMethod =
+            AccessTools.Method(typeof(PlayerPatch), nameof(GetHaveStaminaThreshold));
+        private static readonly MethodInfo BlockingStaminaRegenModifierMethod =
+            AccessTools.Method(typeof(PlayerPatch), nameof(GetBlockingStaminaRegenModifier));
+
         [HarmonyPrefix]
         [HarmonyPatch(nameof(Player.RPC_UseStamina))]
         public static void RPC_UseStaminaPrefix(Player __instance, long sender, float v, ref float __state)
@@ -56,23 +66,23 @@
         {
             List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
 
-            int haveStaminaStartIndex = 0;
-            // A transpiler runs when the patch is applied, so this setting is read once then, not
-            // on each call.
-            if (ConfigSettings.EnableNegativeStamina.Value)
+            // Scans from the end for the last ldarg.1. The load itself is kept, so any labels or
+            // exception blocks attached to it stay intact, and a call is inserted right after it.
+            // The helper reads EnableNegativeStamina on every call, so toggling the setting takes
+            // effect without re-patching.
+            int haveStaminaStartIndex = -1;
+            for (int i = codes.Count - 1; i >= 0; --i)
             {
-                // Scans from the end for the last ldarg.1 and replaces that load with the constant
-                // 0.
-                for (int i = codes.Count - 1; i >= 0; --i)
+                if (codes[i].opcode == OpCodes.Ldarg_1)
                 {
-                    if (codes[i].opcode == OpCodes.Ldarg_1)
-                    {
-                        haveStaminaStartIndex = i;
-                        break;
-                    }
+                    haveStaminaStartIndex = i;
+                    break;
                 }
-                codes[haveStaminaStartIndex] = new CodeInstruction(OpCodes.Ldc_R4, 0f); 
             }
+            // If the method has no ldarg.1 at all, it is left untouched rather than having its
+            // first instruction overwritten.
+            if (haveStaminaStartIndex >= 0)
+                codes.Insert(haveStaminaStartIndex + 1, new CodeInstruction(OpCodes.Call, HaveStaminaThresholdMethod));
             return codes;
         }
         [HarmonyTranspiler]
@@ -81,12 +91,12 @@
         {
             foreach (CodeInstruction codeInstruction in instructions)
             {
-                // Every ldc.r4 0.8 in UpdateStats is rewritten, and the config value is fixed at
-                // patch time.
-                if(codeInstruction.Is(OpCodes.Ldc_R4, 0.8f))
-                    codeInstruction.operand = ConfigSettings.BlockingStaminaRegenModifier.Value;
+                yield return codeInstruction;
+                // Every ldc.r4 0.8 in UpdateStats is kept and followed by a call that swaps it for
+                // the configured modifier, which is read on each call rather than at patch time.
+                if (codeInstruction.Is(OpCodes.Ldc_R4, 0.8f))
+                    yield return new CodeInstruction(OpCodes.Call, BlockingStaminaRegenModifierMethod);
             }
-            return instructions;
         }
 
         [HarmonyPostfix]
@@ -117,5 +127,20 @@
             }
             return true;
         }
+
+        // Called from the rewritten HaveStamina IL with the requested amount on the stack. While
+        // negative stamina is enabled, any positive stamina counts as enough, so the threshold is
+        // 0; otherwise the original amount is passed through unchanged.
+        public static float GetHaveStaminaThreshold(float amount)
+        {
+            return ConfigSettings.EnableNegativeStamina.Value ? 0f : amount;
+        }
+
+        // Called from the rewritten UpdateStats IL with the original 0.8 constant on the stack,
+        // which it replaces with the currently configured blocking regen modifier.
+        public static float GetBlockingStaminaRegenModifier(float original)
+        {
+            return ConfigSettings.BlockingStaminaRegenModifier.Value;
+        }
     }
 }
